The software distribution agent's settings do not reliably survive a save followed by a refresh. SaveSettings writes whatever the fields hold: negative intervals or counts, or a countdown sound value outside the defined modes. Some of these cannot be read back as the same value, or cannot be read back at all. Reading is also fragile: a flag stored under any integer type other than uint throws, and a missing flag throws instead of reading as false, which is how a missing int setting already reads as 0. Saves should refuse such values before anything is written, with a clear message. Every stored DWORD should read the same whatever its boxed integer type.

The class keeps public fields for the agent's settings. RefreshSettings loads them from the agent's WMI object, and SaveSettings writes them back as embedded properties. Nothing checks that the two directions agree. The file's own comments point at the weak spots: one explains that each unboxing cast throws unless the value is a boxed uint, and another explains that the countdown sound round trip holds only while the enum members happen to be 1 and 2. I want to make that round trip something the class guarantees, not something it hopes for.

Start with reading. Enabled and the DWORD flags are read with an unboxing cast of the form (uint)oSCIObject.GetPropertyValue("Flags") == 1. The same cast sits in the switch over "Audible Countdown Signal". An unboxing cast is exact, so a value boxed as int, ushort or anything else throws InvalidCastException, even when it is 1. A null throws NullReferenceException. The int settings in the same method already go through System.Convert.ToInt32, which accepts any convertible numeric type and reads null as 0. So two neighbouring lines that read the same kind of stored DWORD behave differently depending only on what the field type is.

I'll route every DWORD flag read, and the switch value, through one small private helper that calls System.Convert.ToUInt32. Then a boxed int 1 reads as 1u, and the comparison with 1 and the case labels work exactly as before. Null reads as 0, so a missing flag reads as false and a missing countdown sound reads as DontPlayCountdownSounds. That matches how a missing int setting already reads as 0. One more exception changes: a boxed negative number now throws OverflowException from the conversion instead of InvalidCastException. That still fails loudly, and a negative flag has no meaning here anyway.

Now writing. SaveSettings passes the int fields straight to SetEmbeddedProperty as REG_DWORD. If ProgramPollingInterval, PolicyPollingInterval, CountdownTime, ExecutionFailureRetryCount or ExecutionFailureRetryInterval is negative, the value is probably stored as a large unsigned DWORD. The next RefreshSettings would then run System.Convert.ToInt32 on a value above int.MaxValue and throw OverflowException. In that case the bad save leaves the agent's object unreadable through this class until someone repairs it. Take CountdownTime = -5: today the save goes through, with -5 handed over as the DWORD, and the next refresh probably fails on that property. With the change, SaveSettings throws InvalidOperationException with the message "CountdownTime must not be negative, but is -5." before it fetches the object. The stored settings and the fields stay exactly as they were.

The countdown sound enum is the second hole. The save writes (int)CountdownSounds, and the read maps only 1 and 2 to the two sound modes and everything else to DontPlayCountdownSounds. A caller can assign any integer cast to the enum. Take (CountdownSoundSettings)7: today it is written as 7 and reads back as DontPlayCountdownSounds, so the save silently turns into something else. The round trip also relies on the numeric values of the enum members. That type is defined elsewhere, and I would rather not let this file depend on it. I'll write the stored value through an explicit mapping that is the exact reverse of the read switch: DontPlayCountdownSounds to 0, OnlyPlayWhenCountdownBeginsAndEnds to 1, PlayRepeatedlyDuringCountdown to 2. Any other value throws InvalidOperationException. If the members are 0, 1 and 2, which the existing comment suggests for the two sound modes, the stored values are unchanged. If they are not, this mapping is what makes a refresh return the mode that was saved.

Where should the checks run? They could sit next to each SetEmbeddedProperty call. But then a bad value found halfway through would already have changed part of the freshly fetched object. Put has not run at that point, so nothing would be stored, but the structure invites mistakes later. One validation method called as the first statement of SaveSettings, before SMS_SCI_ClientComp is even called, is cleaner. It either approves the whole set of fields or refuses it, and a refused save costs no WMI round trip.

I also considered clamping negatives to 0 and mapping unknown enum values to DontPlayCountdownSounds on save, which would mirror the lenient default branch of the read switch. I'm rejecting that. It changes what the caller asked for without telling them, and that silent substitution is exactly what is wrong today. Throwing InvalidOperationException fits because the problem is the object's state, not an argument to SaveSettings. The message names the field so the caller knows which value to fix.

I'm deliberately not inventing upper bounds for the polling intervals or the countdown minutes. The code says nothing about valid ranges, and any limit I picked would be a guess that could refuse values the site accepts today. Non-negative is the one limit that follows directly from storing the value as a DWORD and reading it back as an int. Values from 0 to int.MaxValue round-trip. The return code arrays need no range check either: GetErrorCodeStringFromInt32Array writes each int with ToString, and the parser reads negative numbers back through Convert.ToInt32, so HRESULT-style negatives already survive. The existing requirement that those arrays are not null stays as it is; this change is about round-tripping stored values.

The enum check in the validation method simply calls the same mapping helper and throws away the result. That way the set of accepted sound modes is defined in one place, and validation cannot drift from what SaveSettings actually writes. The later call in SaveSettings cannot throw, because validation has already passed on the same field value. Nothing in between assigns CountdownSounds.

Some comments have to follow. The file header describes SaveSettings as Put then AutoCommit. It should also say that SaveSettings checks the fields first and refuses the whole save when a value could not be read back. The comment above the flag reads says the unboxing cast needs a boxed uint, which will no longer be true. The comment in the read switch says the round trip depends on the enum's numeric values. The comment on the save line calls what is written the enum's numeric value. Each of these becomes false and needs rewording.

Existing callers keep working. The client agents class only constructs and exposes the agent, and the settings tests assign values like PolicyPollingInterval = 45, CountdownTime = 10, ExecutionFailureRetryCount = 5 and ExecutionFailureRetryInterval = 20. All of these are non-negative, so they pass validation. Those tests also save a CountdownSounds value obtained from a refresh, which is always one of the three defined members, so the mapping accepts it. Their read-back assertions hold as long as the stored values are what the read switch expects, which is the point of the mapping.

For tests, I'd pin down these cases. A negative value in each of the five int fields makes SaveSettings throw InvalidOperationException naming that field, and the stored settings afterwards equal those before the attempt. An undefined CountdownSounds value is refused the same way. Each of the three sound modes survives save and refresh unchanged. A flag stored as a boxed int 1 reads as true where it used to throw, and a stored 0 still reads as false. Zero is accepted for every int field, to make sure the boundary is inclusive.

@@ -4,8 +4,10 @@
  * RefreshSettings at once, so the fields hold stored values before any caller sees the object.
  * RefreshSettings and SaveSettings each fetch the agent's object again through the shared
  * SMSSiteSettings. Edits to the fields therefore stay local until SaveSettings runs Put and then
- * AutoCommit. Return code lists pass through a brace-wrapped, comma-separated string form, which
- * the two private helpers read and write.
+ * AutoCommit. Before it fetches anything, SaveSettings checks that every field holds a value that
+ * RefreshSettings can read back, and refuses the whole save otherwise. Return code lists pass
+ * through a brace-wrapped, comma-separated string form, which the two private helpers read and
+ * write.
  */
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -55,21 +57,22 @@
 			ManagementObject oSCIObject	= m_oSiteSettings.SMS_SCI_ClientComp(c_sSCIAgentName);
 
 			//	Load base settings
-			Enabled										= (uint)oSCIObject.GetPropertyValue("Flags") == 1;
-			// Each unboxing (uint) cast needs the WMI value to be a boxed uint, or it throws
-			// InvalidCastException. The int settings go through Convert.ToInt32 instead, which
-			// accepts any convertible numeric type.
-			ClientCannotChangeAgentSettings				= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Use Settings").GetPropertyValue("Value") == 1;
+			Enabled										= GetDWordValue(oSCIObject.GetPropertyValue("Flags")) == 1;
+			// Every DWORD flag goes through GetDWordValue, which accepts any convertible integer
+			// type just as Convert.ToInt32 does for the int settings, so a value boxed as int reads
+			// the same as a boxed uint. A missing (null) value reads as 0, as it already does for
+			// the int settings.
+			ClientCannotChangeAgentSettings				= GetDWordValue(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Use Settings").GetPropertyValue("Value")) == 1;
 			ProgramPollingInterval						= System.Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Refresh Minutes").GetPropertyValue("Value"));
 			PolicyPollingInterval						= System.Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Policy Refresh Interval").GetPropertyValue("Value"));
 			// Any string other than exactly "ARP", including another letter case, reads as false.
 			// Saving false then writes "RAP", so such a stored value is replaced on the next save.
 			NotificationOpensARP						= (string)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"New Program Notification UI").GetPropertyValue("Value2") == "ARP";
-			DisplayNotificationMessage					= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Visible Signal on Available").GetPropertyValue("Value") == 1;
-			PlaySound									= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Audible Signal on Available").GetPropertyValue("Value") == 1;
-			ProvideCountdown							= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Countdown Signal").GetPropertyValue("Value") == 1;
+			DisplayNotificationMessage					= GetDWordValue(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Visible Signal on Available").GetPropertyValue("Value")) == 1;
+			PlaySound									= GetDWordValue(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Audible Signal on Available").GetPropertyValue("Value")) == 1;
+			ProvideCountdown							= GetDWordValue(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Countdown Signal").GetPropertyValue("Value")) == 1;
 			CountdownTime								= System.Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Countdown Minutes").GetPropertyValue("Value"));
-			ShowAdvertNotificationIcons					= (uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Show Icon").GetPropertyValue("Value") == 1;
+			ShowAdvertNotificationIcons					= GetDWordValue(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Show Icon").GetPropertyValue("Value")) == 1;
 			ExecutionFailureRetryCount					= System.Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Execution Failure Retry Count").GetPropertyValue("Value"));
 			ExecutionFailureRetryInterval				= System.Convert.ToInt32(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Execution Failure Retry Interval").GetPropertyValue("Value"));
 			
@@ -80,11 +83,12 @@
 			ExecutionFailureRetryErrorCodes				= GetInt32ArrayFromErrorCodeString((string)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Execution Failure Retry Error Codes").GetPropertyValue("Value2"));
 			
 			//	Load countdown sound settings
-			switch((uint)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Audible Countdown Signal").GetPropertyValue("Value"))
+			switch(GetDWordValue(m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Audible Countdown Signal").GetPropertyValue("Value")))
 			{
 				// Stored 1 and 2 map to the two sound modes, and every other value, 0 included,
-				// maps to DontPlayCountdownSounds. SaveSettings writes (int)CountdownSounds, so
-				// the round trip holds only while those enum members' numeric values are 1 and 2.
+				// maps to DontPlayCountdownSounds. SaveSettings writes through
+				// GetDWordFromCountdownSounds, the exact reverse of this switch, so the round trip
+				// does not depend on the enum members' numeric values.
 				case 1:		CountdownSounds = CountdownSoundSettings.OnlyPlayWhenCountdownBeginsAndEnds;	break;
 				case 2:		CountdownSounds = CountdownSoundSettings.PlayRepeatedlyDuringCountdown;		break;
 				default:	CountdownSounds = CountdownSoundSettings.DontPlayCountdownSounds;				break;
@@ -93,6 +97,10 @@
 
 		public void SaveSettings()
 		{
+			// Checked before anything is fetched or set, so a refused save leaves the stored
+			// settings and the fields exactly as they were.
+			ValidateSettings();
+
 			// Refetched here, so the property writes below go onto a newly fetched object.
 			ManagementObject oSCIObject	= m_oSiteSettings.SMS_SCI_ClientComp(c_sSCIAgentName);
 
@@ -110,9 +118,8 @@
 			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Audible Signal on Available",(PlaySound ? 1 : 0),"REG_DWORD","");
 			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Countdown Signal",(ProvideCountdown ? 1 : 0),"REG_DWORD","");
 			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Countdown Minutes",CountdownTime,"REG_DWORD","");
-			// Writes the enum's numeric value; see the mapping in RefreshSettings for which values
-			// read back.
-			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Audible Countdown Signal",(int)CountdownSounds,"REG_DWORD","");
+			// Writes the stored form of the sound mode, the reverse of the switch in RefreshSettings.
+			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Audible Countdown Signal",GetDWordFromCountdownSounds(CountdownSounds),"REG_DWORD","");
 			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Show Icon",(ShowAdvertNotificationIcons ? 1 : 0),"REG_DWORD","");
 
 			//	Save return code properties
@@ -131,6 +138,56 @@
 		}
 
 		///	<summary>
+		///	Checks that every field can be stored and read back by RefreshSettings as the same value.
+		///	Throws InvalidOperationException naming the first field that cannot.
+		///	</summary>
+		private void ValidateSettings()
+		{
+			// The int settings are written as REG_DWORD and read back through Convert.ToInt32,
+			// so a negative value would not come back as the same number.
+			CheckNotNegative("ProgramPollingInterval",ProgramPollingInterval);
+			CheckNotNegative("PolicyPollingInterval",PolicyPollingInterval);
+			CheckNotNegative("CountdownTime",CountdownTime);
+			CheckNotNegative("ExecutionFailureRetryCount",ExecutionFailureRetryCount);
+			CheckNotNegative("ExecutionFailureRetryInterval",ExecutionFailureRetryInterval);
+
+			// Throws for a value outside the three defined sound modes.
+			GetDWordFromCountdownSounds(CountdownSounds);
+		}
+
+		///	<summary>
+		///	Throws InvalidOperationException when an int setting is negative.
+		///	</summary>
+		private void CheckNotNegative(string sFieldName, int iValue)
+		{
+			if(iValue < 0)
+				throw new System.InvalidOperationException(sFieldName + " must not be negative, but is " + iValue.ToString() + ".");
+		}
+
+		///	<summary>
+		///	Reads a stored DWORD of any convertible integer type as a uint; null reads as 0.
+		///	</summary>
+		private uint GetDWordValue(object oValue)
+		{
+			return System.Convert.ToUInt32(oValue);
+		}
+
+		///	<summary>
+		///	Maps a sound mode to its stored value, the reverse of the switch in RefreshSettings.
+		///	</summary>
+		private int GetDWordFromCountdownSounds(CountdownSoundSettings eSounds)
+		{
+			switch(eSounds)
+			{
+				case CountdownSoundSettings.DontPlayCountdownSounds:				return 0;
+				case CountdownSoundSettings.OnlyPlayWhenCountdownBeginsAndEnds:		return 1;
+				case CountdownSoundSettings.PlayRepeatedlyDuringCountdown:			return 2;
+				default:
+					throw new System.InvalidOperationException("CountdownSounds holds " + eSounds.ToString() + ", which is not a defined countdown sound setting.");
+			}
+		}
+
+		///	<summary>
 		///	Parses an int array from the SCI error code string format.
 		///	</summary>
 		private int[] GetInt32ArrayFromErrorCodeString(string sValue)
